The look defaults give each image size, text padding and CSS class two values, one for a standard look and one for a cleared look. Nothing ties the two together, so code that only knows at run time which kind of look it has must name both constants and choose between them every time. It is easy to pick the wrong twin that way. Let callers ask for the default of any of these settings by saying whether the look is cleared. The existing constants and their values must stay as they are.

The defaults here come in pairs. TextPaddingLeft sits next to TextPaddingLeftCleared, LeftImageHeight next to LeftImageHeightCleared, and the nested CSS class follows the same pattern with RightImageCSS and RightImageCSSCleared. The first of each pair is what a standard look starts with, and the second is what a look has after it is cleared. The only link between the two is the naming.

That works as long as the caller knows the kind of look when the code is written. GroupBarItemLook does: it assigns its fields from the plain constants in one set of statements and from the Cleared ones in another. It stops being convenient when the kind is only a flag at run time, for instance when a property is reset or compared with its default. Such code has to spell out the choice for every setting, and a wrong name still compiles because every constant is a string.

The need is most concrete for the left text padding. GroupBarItemLook uses TextPaddingLeft in a DefaultValue attribute, and an attribute can carry only one fixed value. For a cleared look that is probably not the value one wants to compare with, since its padding starts from TextPaddingLeftCleared. Code that wants to treat both kinds correctly needs a way to ask for the default by state, and this class is the natural owner of that answer because it already owns both values.

I therefore give each pair one static method that takes a bool named cleared and returns the matching constant. The names follow the constants, so GetTextPaddingLeft answers for TextPaddingLeft and GetRightImageCSS for RightImageCSS. Each body is a single conditional over the two constants, so no literal is written twice. If a maintainer later changes a default, the method follows without further work.

One alternative is a single lookup that takes the setting's name as a string along with the flag. It would be shorter to declare, but a misspelt name would only fail at run time, and it would need a rule for unknown names. The point is to make picking the wrong value harder, so separate methods that the compiler checks fit better. Another option is an enum for the state instead of a bool. With exactly two states, and with Cleared already being the word the constants use, a bool called cleared says enough.

Replacing the constants with the methods is out of the question. The DefaultValue attribute needs a compile-time constant, and the field assignments in GroupBarItemLook read the constants directly. So every constant keeps its name, its type and its value, and the methods only sit on top. Existing callers compile as before and get the same strings; nothing switches over to the methods by itself.

Take the left text padding as an example. Today a caller holding a flag writes its own conditional over TextPaddingLeft and TextPaddingLeftCleared. With the new method, GetTextPaddingLeft(false) returns "5", the value of TextPaddingLeft, and GetTextPaddingLeft(true) returns whatever TextPaddingLeftCleared holds. The result is the same string the constants give now; only the place where the choice is made moves.

The text cell class shows why a naming rule alone is not a dependable link. Its standard constant is TextCellCssClass with the value "TextCell", but its twin is called TextCellCssCleared, without the word Class that the pattern would lead one to expect. GetTextCellCssClass(false) returns "TextCell" and GetTextCellCssClass(true) returns TextCellCssCleared, so a caller no longer has to remember the exception. I leave the odd name alone, because renaming a public constant could break other code for no gain here.

The CSS methods belong in GroupCSSDefaults rather than in the outer class. The CSS constants live there, and a caller that already writes GroupItemLookDefaults.GroupCSSDefaults.ItemHoverCSS will look for the by-state form in the same spot. All methods are static, so nobody needs an instance of either class. I place them straight after the constants they serve, grouped by left image, right image, padding and CSS, so that somebody who adds a new pair sees the matching method close by.

There are few edge cases. A bool has only two values, so there is no invalid input to reject, and the methods hold no state. The return type stays string, as the constants are strings; turning sizes into Unit values remains the business of the look that consumes them. One small difference is worth knowing: constants are copied into a calling assembly when it is compiled, while a method reads them from this assembly when it runs. A caller in another assembly that uses the methods therefore picks up a later change of a default without being rebuilt.

A test should call every method with both flags and compare the result with the named constant, not with a repeated literal. The left padding and the text cell class are the most telling cases, since their standard values "5" and "TextCell" differ from the cleared ones and an inverted condition shows at once. Several other pairs hold equal literals at present, so a mix-up there would pass a comparison of values; for those the names in each conditional have to be read with care. It is also worth pinning that the constants can still be used as attribute arguments, which a small compiled example covers.

@@ -28,6 +28,18 @@
         /// <summary>LeftImageHeight</summary>
         public const string LeftImageHeightCleared = "";
 
+        /// <summary>LeftImageWidth of a standard or a cleared look</summary>
+        public static string GetLeftImageWidth(bool cleared)
+        {
+            return cleared ? LeftImageWidthCleared : LeftImageWidth;
+        }
+
+        /// <summary>LeftImageHeight of a standard or a cleared look</summary>
+        public static string GetLeftImageHeight(bool cleared)
+        {
+            return cleared ? LeftImageHeightCleared : LeftImageHeight;
+        }
+
         /// <summary>RightImageWidth</summary>
         public const string RightImageWidth = "";
 
@@ -40,11 +52,29 @@
         /// <summary>RightImageHeight</summary>
         public const string RightImageHeightCleared = "";
 
+        /// <summary>RightImageWidth of a standard or a cleared look</summary>
+        public static string GetRightImageWidth(bool cleared)
+        {
+            return cleared ? RightImageWidthCleared : RightImageWidth;
+        }
+
+        /// <summary>RightImageHeight of a standard or a cleared look</summary>
+        public static string GetRightImageHeight(bool cleared)
+        {
+            return cleared ? RightImageHeightCleared : RightImageHeight;
+        }
+
         /// <summary>TextPaddingLeft</summary>
         public const string TextPaddingLeft = "5";
 
         /// <summary>TextPaddingLeft</summary>
         public const string TextPaddingLeftCleared = "";
+
+        /// <summary>TextPaddingLeft of a standard or a cleared look</summary>
+        public static string GetTextPaddingLeft(bool cleared)
+        {
+            return cleared ? TextPaddingLeftCleared : TextPaddingLeft;
+        }
 
         /// <summary>TextPaddingRight</summary>
         public const string TextPaddingRight = "";
@@ -63,6 +93,24 @@
 
         /// <summary>TextPaddingBottom</summary>
         public const string TextPaddingBottomCleared = "";
+
+        /// <summary>TextPaddingRight of a standard or a cleared look</summary>
+        public static string GetTextPaddingRight(bool cleared)
+        {
+            return cleared ? TextPaddingRightCleared : TextPaddingRight;
+        }
+
+        /// <summary>TextPaddingTop of a standard or a cleared look</summary>
+        public static string GetTextPaddingTop(bool cleared)
+        {
+            return cleared ? TextPaddingTopCleared : TextPaddingTop;
+        }
+
+        /// <summary>TextPaddingBottom of a standard or a cleared look</summary>
+        public static string GetTextPaddingBottom(bool cleared)
+        {
+            return cleared ? TextPaddingBottomCleared : TextPaddingBottom;
+        }
         
         /// <summary>CSS defaults</summary>
         public class GroupCSSDefaults
@@ -91,6 +139,30 @@
             /// <summary>Cleared Text Cell Css Class</summary>
             public const string TextCellCssCleared = "";
 
+            /// <summary>Item CSS of a standard or a cleared look</summary>
+            public static string GetItemCSS(bool cleared)
+            {
+                return cleared ? ItemCSSCleared : ItemCSS;
+            }
+
+            /// <summary>Item Hover CSS of a standard or a cleared look</summary>
+            public static string GetItemHoverCSS(bool cleared)
+            {
+                return cleared ? ItemHoverCSSCleared : ItemHoverCSS;
+            }
+
+            /// <summary>Item Expanded CSS of a standard or a cleared look</summary>
+            public static string GetItemExpandedCSS(bool cleared)
+            {
+                return cleared ? ItemExpandedCSSCleared : ItemExpandedCSS;
+            }
+
+            /// <summary>Text Cell Css Class of a standard or a cleared look</summary>
+            public static string GetTextCellCssClass(bool cleared)
+            {
+                return cleared ? TextCellCssCleared : TextCellCssClass;
+            }
+
             /// <summary>Left Image CSS</summary>
             public const string LeftImageCSS = "";
 
@@ -102,6 +174,18 @@
             
             /// <summary>Cleared Right Image CSS</summary>
             public const string RightImageCSSCleared = ""; 
+
+            /// <summary>Left Image CSS of a standard or a cleared look</summary>
+            public static string GetLeftImageCSS(bool cleared)
+            {
+                return cleared ? LeftImageCSSCleared : LeftImageCSS;
+            }
+
+            /// <summary>Right Image CSS of a standard or a cleared look</summary>
+            public static string GetRightImageCSS(bool cleared)
+            {
+                return cleared ? RightImageCSSCleared : RightImageCSS;
+            }
         }
     }
 }
